BoxButtonAnim handles a finger leaving its box poorly. If a finger is lifted outside with no move reported first, the button stays held and refuses new presses. A finger that slides off, even slightly, also loses the press for good, though people expect to slide back on. A release outside should always end the press and report it as leaving. Each button should optionally let the same finger come back and press again, and optionally tolerate a small overshoot while held, with that tolerance visible in the debug outline. Buttons that use neither option should otherwise behave as today.

The button keeps two pieces of state, `down` and `fingerId`, and the three finger methods move them together. `FingerDown` sets both, `FingerMove` clears both when the finger is no longer under the box, and `FingerUp` clears both only inside its `IsUnder` branch. That last restriction is the fault. When the holding finger is lifted outside the box, `FingerUp` falls through to `return false` with `down` still true and `fingerId` still set.

That state is reachable whenever the last position the button hears about before the release is inside and the release itself is outside. A quick flick between two frames is enough. From then on `Update` keeps calling `Down` each frame, and `FingerDown` refuses every press because it requires `!down`. Only a later move or release carrying the same id can free the button, and a new touch may well carry another id.

The second problem is one of feel. `FingerMove` drops the claim the moment the finger crosses the edge, so sliding back does nothing: the next move fails the `!down` check and returns false. The edge is also exact, with `cx <= width` and `cy <= height`, so a thumb that rolls slightly over it while pressing loses the click.

Take a button at the origin with `offset_x` -0.5, `offset_y` -0.25, `width` 1 and `height` 0.5. Finger 1 presses at (0, 0) and `Pressed` runs. It is then lifted at (0.9, 0), where `cx` is 1.4. Today that returns false and leaves the button held; a press by finger 2 at (0, 0) is then refused. With the new lines the release clears the state, calls `Out`, and still returns false, so finger 2 presses normally.

I keep the false return on purpose. Today a true from `FingerUp` always goes with `Clicked`, and a caller probably reads it that way. Returning true for a release that clicks nothing would be a quiet change of meaning. Calling `Out` is the right signal because the subclass has seen `Pressed` and needs a matching end; it is the same callback a move across the edge already gives.

For sliding back, I need a state between held and free: the finger is off the button but still owns it. I could leave `down` true and add an inside flag, but `Update` calls `Down` on `down`, and it would then fire while the finger is elsewhere. A separate `waiting` flag beside `down` keeps the meaning of `down` as it is, so that call needs no change.

I also considered deriving the waiting state from `fingerId` differing from `NONE_FINGER` while `down` is false. It saves a field, but then a finger passed with `NONE_FINGER` itself as its id could press the button and yet never count as waiting after it slid off. An explicit flag avoids that, and the guard in `FingerMove` and `FingerUp` becomes simply neither held nor waiting, or a different finger.

Both behaviours are public fields, `slide_back` and `hold_slack`, named in the style of `offset_x`. Their initial values are false and 0, so existing buttons keep the exact box and still give up the claim on leaving. Abstract members would be the other way to offer this, but every existing subclass would then have to implement them, whereas a field can be set per button.

The slack applies only to the finger that already holds the button. A fresh press and a return both use the plain box, through a margin of 0 in `IsUnder`. The difference is useful: leaving needs the wider edge and coming back needs the inner one, so a finger trembling at one edge does not alternate between `Out` and `Pressed`. A release within the slack counts as a click, since the button is still held at that point. `HoldMargin` treats a negative value as 0, because a shrunken box would drop a finger that had just pressed legitimately.

With the same button, `slide_back` on and `hold_slack` at 0.2, finger 1 presses at (0, 0) and moves to (0.6, 0). There `cx` is 1.1, which today exceeds 1 and calls `Out`; now the limit is 1.2 and the press holds. At (0.9, 0) `cx` is 1.4, so `Out` runs and the button waits. Back at (0.6, 0) nothing happens, because the plain box ends at 1. At (0.4, 0) `cx` is 0.9, so `Pressed` runs again and the move returns true, where the present code returns false.

While the button waits, another finger must not take it, or the first would come back to a button it no longer owns. `FingerDown` therefore refuses a different id during the wait. The same id pressing again is a different matter: that finger must have been lifted without the button hearing of it, so I let it start over and clear the wait. A release while waiting just ends the claim and returns false, without a second `Out`. That holds even if the release lands back inside with no move before it, because the press had not been resumed.

One thing still has to be checked in whatever dispatches touches. Sliding back depends on moves reaching the button after it has returned true for `Out`, and ending the wait depends on the release reaching it even though it is outside the box. Today's move and release checks already take an id and an arbitrary position, so this is probably how they are called, but the option is only useful if it is.

The debug drawing should show the slack, otherwise tuning it is guesswork. The present block in `Update` walks the four sides by reassigning two vectors, and repeating it for a second rectangle would be hard to read. I move the outline into `DrawBox`, which takes a margin and a colour, and call it in red for the box and in yellow when the slack is above 0. The red rectangle has the same four sides in the z = 0 plane as now, and the drawing stays limited to non-mobile platforms. The header comment also has to describe the new rules.

A test wants a small subclass that records its callbacks. It should pin down that a release outside without a move gives `Pressed` then `Out`, returns false and allows a new press; that with default fields a finger that left cannot come back; that with `slide_back` the order is `Pressed`, `Out`, `Pressed`, `Clicked`; that a second finger is refused during the wait; and that a point between the two edges keeps a held press but neither starts nor resumes one.

@@ -1,9 +1,12 @@
 /*
  * Standalone abstract button with the same hit test and single-finger claim as BoxButton, but with
  * its own callbacks. A press inside calls Pressed, a release inside calls Clicked, and leaving the
- * box calls Out. While it is held, Update calls Down every frame before UpdateAnim. It sets no
- * listener flag and plays no sound. On non-mobile platforms it can size its box from the sprite in
- * Start and draws the box with debug lines each frame.
+ * box or releasing outside it calls Out. While it is held, Update calls Down every frame before
+ * UpdateAnim. With slide_back set, the finger that left keeps its claim: coming back calls Pressed
+ * again, and a release before that just ends the claim. hold_slack widens the box, but only for the
+ * finger that is holding it. It sets no listener flag and plays no sound. On non-mobile platforms it
+ * can size its box from the sprite in Start and draws the box, and any slack around it, with debug
+ * lines each frame.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public float offset_y;
 	public float width;
 	public float height;
+	// Lets the finger that slid off press again by coming back, until it is lifted.
+	public bool slide_back = false;
+	// Extra room on every side for the finger already holding the button. Below 0 counts as 0.
+	public float hold_slack = 0f;
 	public const int NONE_FINGER = -100010;
 
 	private bool isMobile;
@@ -24,6 +31,8 @@
 	abstract public void Out();
 
 	private int fingerId = NONE_FINGER;
+	// The claiming finger has left the box and may still come back. Never true together with down.
+	private bool waiting = false;
 
 	protected BoxButtonAnim(){}
 	void Start()
@@ -52,12 +61,18 @@
 		}
 	}
 
-	private bool IsUnder(float px, float py)
+	private float HoldMargin()
+	{
+		return Mathf.Max(0f, hold_slack);
+	}
+
+	private bool IsUnder(float px, float py, float margin)
 	{
 		Vector2 pv = transform.position;
 		float cx = px - (pv.x + offset_x);
 		float cy = py - (pv.y + offset_y);
-		if(cx >= 0 && cx <= width && cy >= 0 && cy <= height)
+		if(cx >= -margin && cx <= width + margin
+		   && cy >= -margin && cy <= height + margin)
 		{
 			return true;
 		}
@@ -67,23 +82,39 @@
 	
 	public bool FingerUp(float px, float py, int id)
 	{
-		if (!down || fingerId != id) 
+		if ((!down && !waiting) || fingerId != id)
 			return false;
 
-		if (IsUnder(px, py)) {
-			down = false;
-			fingerId = NONE_FINGER;
+		// The claim ends with the finger, wherever it is lifted.
+		bool held = down;
+		down = false;
+		waiting = false;
+		fingerId = NONE_FINGER;
+
+		// Out was already called when the finger left.
+		if (!held)
+			return false;
+
+		if (IsUnder(px, py, HoldMargin())) {
 			Clicked();
 			return true;
 		}
+
+		Out();
 
 		return false;
 	}
 		
 	public bool FingerDown(float px, float py, int id)
 	{
-		if(!down && IsUnder(px, py))
+		// A waiting button still belongs to its finger. The same id pressing anew means that its
+		// release never arrived, so it may start over.
+		if(waiting && fingerId != id)
+			return false;
+
+		if(!down && IsUnder(px, py, 0f))
 		{
+			waiting = false;
 			down = true;
 			fingerId = id;
 			
@@ -96,13 +127,27 @@
 	
 	public bool FingerMove(float px, float py, int id)
 	{
-		if (!down || fingerId != id) 
+		if ((!down && !waiting) || fingerId != id)
 			return false;
 
-		if(!IsUnder(px, py))
+		if(waiting)
+		{
+			// Coming back takes the plain box, so a finger at the slack edge does not flicker.
+			if(!IsUnder(px, py, 0f))
+				return false;
+
+			waiting = false;
+			down = true;
+			Pressed();
+			return true;
+		}
+
+		if(!IsUnder(px, py, HoldMargin()))
 		{
 			down = false;
-			fingerId = NONE_FINGER;
+			waiting = slide_back;
+			if(!waiting)
+				fingerId = NONE_FINGER;
 			Out();
 			return true;
 		}
@@ -113,28 +158,9 @@
 	{
 		if(!isMobile)
 		{
-			// Four lines start from the corner at position plus offset: along the width, up the
-			// height, across the far side, then back down the last side.
-			Vector3 left_up = transform.position;
-			left_up.x += offset_x;
-			left_up.y += offset_y;
-
-			left_up.z = 0;
-			Vector3 right_up = left_up;
-			right_up.x += width;
-			Debug.DrawLine(left_up, right_up, Color.red, 0.0f);
-
-			right_up = left_up;
-			right_up.y += height;
-			Debug.DrawLine(left_up, right_up, Color.red, 0.0f);
-
-			left_up = right_up;
-			left_up.x += width;
-			Debug.DrawLine(left_up, right_up, Color.red, 0.0f);
-
-			right_up = left_up;
-			left_up.y -= height;
-			Debug.DrawLine(left_up, right_up, Color.red, 0.0f);
+			DrawBox(0f, Color.red);
+			if(HoldMargin() > 0f)
+				DrawBox(HoldMargin(), Color.yellow);
 		}
 
 		if (down)
@@ -142,4 +168,20 @@
 
 		UpdateAnim();
 	}
+
+	// Outlines the box, pushed out by margin on every side, in the z = 0 plane.
+	private void DrawBox(float margin, Color color)
+	{
+		Vector3 near = transform.position;
+		near.x += offset_x - margin;
+		near.y += offset_y - margin;
+		near.z = 0;
+		Vector3 far = near + new Vector3(width + 2*margin, height + 2*margin, 0);
+		Vector3 side = new Vector3(far.x, near.y, 0);
+		Vector3 top = new Vector3(near.x, far.y, 0);
+		Debug.DrawLine(near, side, color, 0.0f);
+		Debug.DrawLine(side, far, color, 0.0f);
+		Debug.DrawLine(far, top, color, 0.0f);
+		Debug.DrawLine(top, near, color, 0.0f);
+	}
 }
